A calculator's yes/no overlap answer is fixed at "any positive score", so a calculator that finds weak contact too little for a merge can only say so by reporting 0, which throws away the real score. Let each calculator state how strong a score must be, separately per overlap type, before two masks count as overlapping. Code that already holds a score should be able to get the same verdict. Calculators that state nothing must answer as they do today, and a score of 0 must never count.

Overlap asks NumericOverlap for a score and returns whether that score is above 0. The comment in its body spells out the consequence: a calculator's ratio rules decide the outcome by whether they return 0. So one number does two jobs. It measures how much two masks share, and it also carries the verdict on whether that is enough. A calculator that wants to refuse weak contact has to flatten the measurement to 0, and anyone reading the score can then no longer tell a near miss from masks that do not meet at all.

The two questions need to come apart. NumericOverlap should stay the measurement, and the calculator should have its own place to say what it demands of it. I add an overridable GetMinimalScore that returns 0 in the base class, and a public IsOverlap that turns a score into a verdict. Overlap then becomes the measurement handed to that verdict. I make the limit depend on OverlapType because the same calculator is asked about different types, and a score between neighbouring planes need not be on the same footing as one for another relation.

Two alternatives suggest themselves. MinimalOverlap already exists and also defaults to 0, but it is an int and ObjectMerger exposes it under its own meaning, so reusing it for a score would change what that consumer gets. The new comment states the difference, because the names are close. The other route is to make Overlap virtual and let subclasses apply their own rule, but then the rule is locked inside a method that always computes the score afresh. PlaneWiseMergingStrategy calls NumericOverlap directly, so a verdict that accepts a score already in hand is the more useful shape.

The comparison needs care. IsOverlap requires the score to be above 0 and also to be at least the limit. Making the limit inclusive fits the word minimal, and keeping the strict test against 0 means the default limit reproduces the present rule exactly. It also protects against a careless override: with a limit of -1, a score of 0 still gives false, as the documented meaning of 0 demands. A NaN score fails the first comparison and gives false, just as NaN > 0 does now.

Take a score of 0.2 for OverlapType.TouchingZAxis. Today Overlap returns true, whatever the calculator thinks of such a thin contact. With the new lines and no override the limit is 0, so the answer is still true. If a calculator returns 0.35 from GetMinimalScore for that type, 0.2 gives false and 0.35 itself gives true, while NumericOverlap still reports 0.2. A score of 0 gives false in all of these cases.

No existing calculator has to change, and the signature of Overlap stays as it is, so the call in MergingStrategy keeps compiling and gets the same answers. What does not follow automatically is a caller that judges the raw score itself. PlaneWiseMergingStrategy probably does so, and it would have to ask IsOverlap before a calculator with a stricter limit is used there. I say this in the documentation of NumericOverlap. Since IsMultiThreadingSafe defaults to true, an override of the limit may be called from several threads, and its comment should say that too.

A test needs only a small calculator returning a fixed score. It should pin down the default limit with 0, a small positive score and NaN, then a limit of 0.35 with scores just below, at and above it. Further cases are a limit set for one type leaving another type untouched, a negative limit not turning 0 into an overlap, and Overlap agreeing with IsOverlap for the same score and type.

@@ -8,6 +8,8 @@
     /// This class is used by the Merger of the analysis segmentation package (calnera.analysis.segmentations.mergers). 
     /// It is used to calculate if two RegionMasks overlap in a special OverlapType. 
     /// Furthermore there are methods for validating the MergeMap depending on the overlap of the RegionMasks with the calculator.
+    /// The overlap value itself (NumericOverlap) is kept apart from the decision if that value is sufficient (IsOverlap),
+    /// so a calculator can reject weak overlaps without hiding their value.
     /// </summary>
     public abstract class OverlapCalculator : BaseProcessingStep
     {
@@ -19,7 +21,10 @@
         /// <param name="mask2">The second input mask.</param>
         /// <param name="type">The overlap type.</param>
         /// <param name="intersectionRegion">The intersection region which is relevant for the overlap calculation (should be pre-calculated beforehand).</param>
-        /// <returns>The overlap value (0 if masks don't overlap).</returns>
+        /// <returns>
+        /// The overlap value (0 if masks don't overlap). A positive value can still be too low for the calculator,
+        /// callers which use the value directly should ask <see cref="IsOverlap"/> for the decision.
+        /// </returns>
         public abstract double NumericOverlap(RegionMask3D mask1, RegionMask3D mask2, OverlapType type, ImageRegion intersectionRegion);
 
         public SegmentationInput Request
@@ -43,6 +48,30 @@
         public virtual bool IsMultiThreadingSafe { get { return true; } }
 
         /// <summary>
+        /// The lowest overlap value which is sufficient for the given overlap type. By default every positive value is sufficient.
+        /// This is a limit for the value of NumericOverlap, whereas MinimalOverlap is a number of results.
+        /// It may be called from several threads if the calculator is multi threading safe.
+        /// </summary>
+        /// <param name="type">The overlap type.</param>
+        /// <returns>The inclusive lower limit for the overlap value.</returns>
+        protected virtual double GetMinimalScore(OverlapType type)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// This method decides if an already calculated overlap value counts as an overlap.
+        /// </summary>
+        /// <param name="score">The overlap value as returned by NumericOverlap.</param>
+        /// <param name="type">The overlap type the value was calculated for.</param>
+        /// <returns>True if the value is positive and reaches the minimal score of the type.</returns>
+        public bool IsOverlap(double score, OverlapType type)
+        {
+            // 0 means "no overlap" for every calculator, so no limit may turn it into one.
+            return score > 0 && score >= GetMinimalScore(type);
+        }
+
+        /// <summary>
         /// This method calculates the overlap logical regarding the OverlapType.
         /// </summary>
         /// <param name="mask1">The first input mask.</param>
@@ -52,9 +81,10 @@
         /// <returns>True if the masks are overlapping, false if they don't.</returns>
         public bool Overlap(RegionMask3D mask1, RegionMask3D mask2, OverlapType type, ImageRegion intersectionRegion)
         {
-            // Any positive score counts as an overlap, so a calculator's ratio rules decide the
-            // outcome by whether they return 0.
-            return NumericOverlap(mask1, mask2, type, intersectionRegion) > 0;
+            // A calculator's ratio rules can decide the outcome by returning 0 or by demanding a
+            // minimal score for the overlap type.
+            var score = NumericOverlap(mask1, mask2, type, intersectionRegion);
+            return IsOverlap(score, type);
         }
     }
 }
